The two unlock-timer methods on the game manager disagree about which level they mean. Reading the timer only finds the level if it lies in the current world; otherwise it returns "now", as if the wait were already over. Shifting the timer, by contrast, finds the level in any world. So the timer a player sees and the timer being shortened can differ. Both should find the same level by its ID, whatever world is current. Separately, the getters that return one value for the current level each repeat the same nested search; they should share it and return exactly what they return today.

Every getter that answers a question about the current level walks the same two nested loops. It goes over the worlds, skips those whose worldID differs from currentWorldID, then goes over that world's levels until one has a levelID equal to currentLevelID. GetCurrentLevelName, GetMedalStatus, GetMedalGoals, GetHighscore and GetCurrentLevelIndex each carry their own copy and differ only in the field they return and in what they do on a miss. That duplication is awkward, but it is not the part that is actually wrong.

The part that is wrong is the pair that works with unlockTimeLevelID. GetCurrentUnlockTime uses the current-level pattern: it only looks inside worlds whose ID equals currentWorldID. UpdateCurrentUnlockTime has no world check at all. It scans every level of every world and shifts each level whose ID matches. The doc comment on unlockTimeLevelID admits the mismatch and asks callers to keep the ID inside the current world. That is a rule the code does not enforce and that callers can easily break.

Here is what that looks like with values. Say currentWorldID is "World_01" and unlockTimeLevelID names a level in the second world whose stamp is 14:00 UTC. GetCurrentUnlockTime finds nothing in World_01 and returns DateTime.UtcNow. Its own comment says IsLevelTimeUnlocked would treat that as already reached, so whatever shows the countdown probably shows a finished wait. Calling UpdateCurrentUnlockTime(-30) on the same state still finds the level, moves its stamp to 13:30, saves it and re-runs the push setup. The timer that is read and the timer that is written are not the same timer.

There are two ways to make them agree. One is to narrow UpdateCurrentUnlockTime to the current world. That would make shortening a timer silently do nothing whenever the current world differs, while still rescheduling pushes. That is worse than today. The level ID already names the level, and requiring currentWorldID to agree only adds a way to miss. So the fix goes the other way: both methods search every world in list order and act on the first level whose ID equals unlockTimeLevelID.

"First" is a small behaviour change for UpdateCurrentUnlockTime, which today shifts every matching level. With unique level IDs there is only ever one match, so nothing changes. If two levels ever shared an ID, the one being shifted would now be exactly the one GetCurrentUnlockTime reports. That is the property I want.

For the shared search I want one private method that takes a level ID and a flag saying whether to restrict the search to the current world. It returns a bool and hands back the world and level indices through out parameters, with both set to -1 on a miss. I am deliberately not returning a fallback index such as 0. The callers each have their own fallback: GetHighscore logs and returns 0, GetMedalGoals logs and returns null, GetCurrentLevelName returns "NoNameEntered", GetCurrentUnlockTime returns the current UTC time, and GetCurrentLevelIndex logs and returns 0. Keeping the miss explicit lets every caller keep its own answer and its own log text, character for character.

The restricted mode has to reproduce the old nested loops exactly, including an odd corner. If a world matches currentWorldID but does not contain the level, the old code moves on to later worlds that also match the ID. Skipping non-matching worlds with continue and returning on the first level hit gives the same result. It also gives the same first-match order the old early returns produced. A thin wrapper that passes currentLevelID with the restriction on keeps the call sites short.

The getters that move onto the shared search are the ones that already return at the first match: GetCurrentLevelName, GetMedalStatus, GetMedalGoals, GetHighscore and GetCurrentLevelIndex. For them the results are identical in every case, including misses.

I am leaving the other lookups alone on purpose. GetNextLevel assigns nextLevelID on every match instead of returning. GetCurrentLevelID appends a "-n" part for every match and reports the world number alone when only the world matches. The parameterless GetWorld keeps the last match. LevelCompleted saves lastPlayedWorld as soon as the world matches, before any level is found. Folding any of those in would either change output when IDs repeat or need a different shape of search, so it belongs in a separate step. GetLevel and IsLevelUnlocked search all worlds with first-match semantics and could probably use the unrestricted form later. They are not part of this problem.

GetCurrentLevelIndex matters more than the others because other members of the class probably lean on its fallback of 0 to pick which level's stars and solution flags they read. So it keeps its log line and its return of 0 on a miss, and only the search in front of them changes.

A few edge cases need checking. An empty worlds list means the loop never runs, so the search reports a miss and each caller falls back as before. A world with an empty levels list is simply passed over. A null currentLevelID or unlockTimeLevelID is compared with == exactly as the old loops did, so a level whose levelID is still null would match in the same situations as before. Push setup in UpdateCurrentUnlockTime still runs whether or not a level was found, because that call sits after the search and stays where it is.

Two comments become false and need mending. The unlockTimeLevelID doc currently says the two methods search differently and that the ID should point into the current world. The GetCurrentUnlockTime summary says it searches only the current world. Both should say that the search covers every world in list order and uses the first level with that ID. The summary should keep the note about the UTC fallback.

As a second example, take unique IDs with currentWorldID "World_02" and currentLevelID set to the fifth level of that world. Before and after the change, GetCurrentLevelIndex returns 4, and GetHighscore returns that level's highScore. With a currentLevelID that exists nowhere, both versions log "GetCurrentLevelIndex failed, couldn't find level" and return 0. GetMedalGoals logs "GetMedalGoals: Couldn't find Medal" and returns null.

A test should pin down the change itself. It should set currentWorldID to one world and unlockTimeLevelID to a level in another, then expect GetCurrentUnlockTime to return that level's stamp rather than a time near now. After UpdateCurrentUnlockTime(-31f), the getter should report the stamp moved back by 31 minutes. The existing expectation that GetCurrentUnlockTime equals the stamp of the second world's first level must keep passing. Alongside that, the current-level getters should be checked on both a hit and a miss, so that the fallback values and the first-match behaviour are fixed in place.

@@ -244,8 +244,8 @@
 
     /// <summary>
     /// Names the level whose unlock timer GetCurrentUnlockTime and UpdateCurrentUnlockTime act on.
-    /// Those two methods search it differently, so it should be set to a level in the current
-    /// world.
+    /// Both search every world in list order and use the first level with this ID, so it doesn't
+    /// need to belong to the current world.
     /// </summary>
     private string m_unlockTimeLevelID;
     public string unlockTimeLevelID { get { return m_unlockTimeLevelID; } set
@@ -843,42 +843,31 @@
 
    public string GetCurrentLevelName()
    {
-       for (int w = 0; w < worlds.Count; w++)
+       int worldIndex;
+       int levelIndex;
+
+       if (FindCurrentLevel(out worldIndex, out levelIndex))
        {
-           if (currentWorldID == worlds[w].worldID)
-           {
-               for (int l = 0; l < worlds[w].levels.Count; l++)
-               {
-                   if (currentLevelID == worlds[w].levels[l].levelID)
-                   {
-                       // The level ID doubles as the localization key.
-                       return Language.Get(worlds[w].levels[l].levelID);
-                   }
-               }
-           }
+           // The level ID doubles as the localization key.
+           return Language.Get(worlds[worldIndex].levels[levelIndex].levelID);
        }
 
        return "NoNameEntered";
    }
 
     /// <summary>
-    /// Searches only the current world for unlockTimeLevelID. If there is no match, it returns the
-    /// current UTC time, which IsLevelTimeUnlocked would treat as already reached.
+    /// Searches every world in list order for unlockTimeLevelID, as UpdateCurrentUnlockTime does.
+    /// If there is no match, it returns the current UTC time, which IsLevelTimeUnlocked would treat
+    /// as already reached.
     /// </summary>
     public System.DateTime GetCurrentUnlockTime()
     {
-        for (int w = 0; w < worlds.Count; w++)
-        {
-            if (currentWorldID == worlds[w].worldID)
-            {
-                for (int l = 0; l < worlds[w].levels.Count; l++)
-                {
-                    if (m_unlockTimeLevelID == worlds[w].levels[l].levelID)
-                    {
-                        return worlds[w].levels[l].unlockTimeStamp;
-                    }
-                }
-            }
+        int worldIndex;
+        int levelIndex;
+
+        if (FindLevel(m_unlockTimeLevelID, false, out worldIndex, out levelIndex))
+        {
+            return worlds[worldIndex].levels[levelIndex].unlockTimeStamp;
         }
 
         return System.DateTime.UtcNow;
@@ -886,18 +875,12 @@
 
     public bool GetMedalStatus()
     {
-        for (int w = 0; w < worlds.Count; w++)
-        {
-            if (currentWorldID == worlds[w].worldID)
-            {
-                for (int l = 0; l < worlds[w].levels.Count; l++)
-                {
-                    if (currentLevelID == worlds[w].levels[l].levelID)
-                    {
-                        return (worlds[w].levels[l].medalCollected);
-                    }
-                }
-            }
+        int worldIndex;
+        int levelIndex;
+
+        if (FindCurrentLevel(out worldIndex, out levelIndex))
+        {
+            return (worlds[worldIndex].levels[levelIndex].medalCollected);
         }
 
         Debug.Log("GetMedalStatus: Failed");
@@ -942,18 +925,12 @@
 
    public Medal GetMedalGoals()
     {
-        for (int w = 0; w < worlds.Count; w++)
-        {
-            if (currentWorldID == worlds[w].worldID)
-            {
-                for (int l = 0; l < worlds[w].levels.Count; l++)
-                {
-                    if (currentLevelID == worlds[w].levels[l].levelID)
-                    {
-                        return (worlds[w].levels[l].medal);
-                    }
-                }
-            }
+        int worldIndex;
+        int levelIndex;
+
+        if (FindCurrentLevel(out worldIndex, out levelIndex))
+        {
+            return (worlds[worldIndex].levels[levelIndex].medal);
         }
 
         Debug.Log("GetMedalGoals: Couldn't find Medal");
@@ -1190,18 +1167,12 @@
 
     public int GetHighscore()
     {
-        for (int w = 0; w < worlds.Count; w++)
-        {
-            if (currentWorldID == worlds[w].worldID)
-            {
-                for (int l = 0; l < worlds[w].levels.Count; l++)
-                {
-                    if (currentLevelID == worlds[w].levels[l].levelID)
-                    {
-                        return worlds[w].levels[l].highScore;
-                    }
-                }
-            }
+        int worldIndex;
+        int levelIndex;
+
+        if (FindCurrentLevel(out worldIndex, out levelIndex))
+        {
+            return worlds[worldIndex].levels[levelIndex].highScore;
         }
 
         Debug.Log("GetHighscore failed");
@@ -1260,22 +1231,55 @@
     /// </summary>
     public int GetCurrentLevelIndex()
     {
-        for (int w = 0; w < worlds.Count; w++)
-        {
-            if (currentWorldID == worlds[w].worldID)
-            {
-                for (int l = 0; l < worlds[w].levels.Count; l++)
-                {
-                    if (currentLevelID == worlds[w].levels[l].levelID)
-                    {
-                        return l;
-                    }
-                }
-            }
+        int worldIndex;
+        int levelIndex;
+
+        if (FindCurrentLevel(out worldIndex, out levelIndex))
+        {
+            return levelIndex;
         }
 
         Debug.Log("GetCurrentLevelIndex failed, couldn't find level");
         return 0;
+    }
+
+    /// <summary>
+    /// Searches the worlds in list order and returns true for the first level whose ID equals
+    /// levelID. With currentWorldOnly set, worlds whose ID differs from currentWorldID are skipped.
+    /// On a miss both indices are -1, and each caller applies its own fallback.
+    /// </summary>
+    bool FindLevel(string levelID, bool currentWorldOnly, out int worldIndex, out int levelIndex)
+    {
+        for (int w = 0; w < worlds.Count; w++)
+        {
+            if (currentWorldOnly && currentWorldID != worlds[w].worldID)
+            {
+                continue;
+            }
+
+            for (int l = 0; l < worlds[w].levels.Count; l++)
+            {
+                if (levelID == worlds[w].levels[l].levelID)
+                {
+                    worldIndex = w;
+                    levelIndex = l;
+                    return true;
+                }
+            }
+        }
+
+        worldIndex = -1;
+        levelIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// The search shared by the getters that read the current level: currentLevelID within the
+    /// world matching currentWorldID.
+    /// </summary>
+    bool FindCurrentLevel(out int worldIndex, out int levelIndex)
+    {
+        return FindLevel(currentLevelID, true, out worldIndex, out levelIndex);
     }
 
     public int GetMaxLevelsOnWorld()
@@ -1358,18 +1362,13 @@
     /// </summary>
     public void UpdateCurrentUnlockTime(float change)
     {
-        for (int w = 0; w < worlds.Count; w++)
-        {
-            for (int l = 0; l < worlds[w].levels.Count; l++)
-            {
-
-                if (unlockTimeLevelID == worlds[w].levels[l].levelID)
-                {
-                    worlds[w].levels[l].unlockTimeStamp = worlds[w].levels[l].unlockTimeStamp.AddMinutes(change);
-                    SaveLevelInfo(w, l);
-                }
-
-            }
+        int worldIndex;
+        int levelIndex;
+
+        if (FindLevel(unlockTimeLevelID, false, out worldIndex, out levelIndex))
+        {
+            worlds[worldIndex].levels[levelIndex].unlockTimeStamp = worlds[worldIndex].levels[levelIndex].unlockTimeStamp.AddMinutes(change);
+            SaveLevelInfo(worldIndex, levelIndex);
         }
 
         if (PushManager.Instance)
